The info menu trusts whatever section number it finds in the current state when it opens. If that number belongs to neither the game info tab nor the about tab, the menu opens with no tab highlighted and asks for a section that does not exist. It should open on game info in that case, as it already does when no section information is passed. Valid numbers must keep opening their own tab.

When the menu opens, Show takes a parameter container from the current game state, reads the int under "Section" and casts it straight to OptionSections. A C# enum cast never fails, so any int becomes a value of that type. The existing comment admits there is no range check and relies on LoadPreviousMenu writing values taken from this enum. That holds for containers this menu fills itself, but the container is simply whatever the current state carries, and "Section" is a generic key. Another menu with more tabs could plausibly use the same key for its own numbering; whether one does today still has to be checked, but nothing in Show protects against it.

The consequence follows from the lines after the cast. With a stored 1, currentState is About, the tab named "1" becomes active and SetSection receives "1". With a stored 4, currentState holds 4, every tab compares its Name with "4" and gets IsActive false, and SetSection is asked for "4". What SetSection does with an unknown key is its own business, but there is no about or game info content to be had from it. The bad number also stays in currentState, so it is probably handed on again when the user leaves the menu.

I want the decision made before currentState is assigned, so that the tab highlight, the section key and the remembered state all come from one valid value. Patching only the highlight or only the SetSection call would let the three disagree. I am moving the reading of the parameter into a small private method, ReadSection, which returns a section in every case: game info without a container, game info for a number the enum does not define, and the stored section otherwise. Show then has one assignment, and the fallback rule sits in one place beside the code that deals with the same parameter.

For the check itself, Enum.IsDefined fits better than comparing against 0 and 1 or against the last member: it follows the enum if a section is added, and it rejects negative numbers without a second condition. The value passed is an int, which is the enum's underlying type, so the call is legal. Clamping to the nearest section is the other option, but a 4 would then open About for no good reason, whereas game info is already the default when nothing is passed.

Tests should pin down that no container gives game info, that 0 and 1 give game info and about as before, and that 2, 4 and -1 now all give game info, with exactly one tab active and "0" passed to SetSection. The 2 matters most, being the first number past the enum. A container lacking the key altogether still goes through the same GetParameter call, so whatever that does today is left alone; if it returns zero, the result is game info.

@@ -161,16 +161,7 @@
 			// info tab is shown.
 			Core.ParameterContainer returnMenu = Core.Utils.ExtractParam<Core.ParameterContainer>(Core.Utils.EntitiesFromState(GameState.Current));
 
-			OptionSections section = OptionSections.GameInfo;
-
-			if (returnMenu != null)
-			{
-				// The stored int is cast without a range check; LoadPreviousMenu writes values
-				// taken from this enum.
-				section = (OptionSections)returnMenu.GetParameter<int>("Section");
-			}
-
-			currentState = section;
+			currentState = ReadSection(returnMenu);
 			// Activates only the tab whose Name equals the section number.
 			tabButtons.ForEach(tabButton => tabButton.IsActive = (tabButton.Name == ((int)currentState).ToString()));
 			SetSection(((int)currentState).ToString());
@@ -230,6 +221,29 @@
 			GameState.LoadPreviousMenu(returnMenu);
 		}
 
+		/// <summary>
+		/// Returns the section stored under "Section". Falls back to game info when there is no
+		/// container or when the stored number is not one of this menu's sections.
+		/// </summary>
+		private static OptionSections ReadSection(Core.ParameterContainer returnMenu)
+		{
+			if (returnMenu == null)
+			{
+				return OptionSections.GameInfo;
+			}
+
+			int storedSection = returnMenu.GetParameter<int>("Section");
+
+			// The cast below accepts any int, and a number without a tab would leave every tab
+			// inactive.
+			if (!Enum.IsDefined(typeof(OptionSections), storedSection))
+			{
+				return OptionSections.GameInfo;
+			}
+
+			return (OptionSections)storedSection;
+		}
+
 		private void LoadNextMenu(object param)
 		{
 			Core.ParameterContainer returnMenu = new Core.ParameterContainer();
